The incoming-INVITE test attaches a handler to SIPCallInfoChanged on the shared SIP manipulator singleton and never detaches it, so the handler outlives the test. It also checks lastcallgroupcaller without setting it first, so that check leans on whatever earlier tests left behind. If the event never fires, the test fails with a null reference instead of a clear assertion. It also checks only one call, so it cannot tell whether a later INVITE replaces the caller. The test should seed its own state, clean up after itself, fail clearly, and show that a second call updates the caller.

The test for an incoming INVITE takes SIP_CustomMessageManipulator.Instance and attaches an anonymous lambda to SIPCallInfoChanged. Nothing removes it. Because the manipulator is a process-wide singleton, every later test whose message makes it raise SIPCallInfoChanged also runs this stale handler, and each run of the fact stacks another one. Today the damage is small, because the lambda only writes to a local that nobody reads any more. Still, it is a real leak of test state into shared state, and the file's own header stresses that state on this singleton carries over between tests.

The second weakness is in what the fact proves. It asserts that lastcallgroupcaller equals "201-Ann" after the INVITE, but it never sets the field beforehand. The theory below it seeds "old" before each case so that its expectation means something, and the fact should do the same. Once "old" is set first, the assertion shows that this message changed the field. It no longer matters whether some earlier run happened to leave that value there.

Third, when the event does not fire at all, seen stays null and the next line dereferences seen.CallParty. The run reports a NullReferenceException from inside the test body rather than an assertion saying the event was missing. An explicit Assert.NotNull(seen) before the property checks turns that into a readable failure without loosening anything.

Finally, one INVITE cannot show whether the manipulator replaces the caller on each call or keeps the first one it saw. A second INVITE with a different Call-ID and a different Remote-Party-ID covers that. The first message, with Call-ID abc123@pbx.test and "Ann" <sip:201@pbx.test>, gives "201-Ann" and abc123@pbx.test. A second message with Call-ID def456@pbx.test and "Bob" <sip:202@pbx.test> should then give "202-Bob" both on the field and in the event args, with Callidremote def456@pbx.test. The first case shows that the caller is built as number, dash, display name, so I expect the same format for the second. I reset seen to null between the two messages so the second group of assertions cannot pass on the first call's event args.

For detaching I need a handler I can name on both sides of += and -=. I would rather not declare a variable of a specific delegate type, because I would have to assume that SIPCallInfoChanged is an EventHandler of SIPCallInfoChangedEventArgs, and it is probably, but not certainly, declared that way. A local function taking (object s, SIPCallInfoChangedEventArgs e) avoids the question. Method-group conversion accepts it for any delegate with a compatible sender parameter, just as the current lambda's two parameters are accepted. The local function captures seen exactly as the lambda did, and seen is assigned null before the handler is attached.

The removal goes in a finally block so that it also happens when an assertion throws halfway through. Otherwise a failing run would be the one that leaks the handler. Everything the test asserts today stays: the message still comes back unchanged, and the caller and Call-ID still match the first INVITE. The new checks only add to those.

The header comment currently says only the theory seeds lastcallgroupcaller. Once the fact seeds it too, that comment is incomplete, so it should say that every test reading the field seeds it first and that handlers attached to the singleton are removed before the test ends. The theory, the outgoing rebranding cases, the SDP test and the SUBSCRIBE header cases do not touch the event and already work on explicit inputs, so they stay as they are.

@@ -5,7 +5,8 @@
  * SIPCallInfoChanged. Outgoing SIP and SDP get the built-in product name swapped for one made from
  * the assembly version. SUBSCRIBE requests get extra headers chosen by their Event header. The
  * tests reuse SIP_CustomMessageManipulator.Instance, so lastcallgroupcaller carries over between
- * tests, and the theory seeds it first.
+ * tests, and every test that reads it seeds it first. Handlers attached to the singleton's events
+ * are removed again before the test ends.
  */
 using System.Linq;
 using Galtezo.Model.SIPAndSDP;
@@ -23,15 +24,36 @@
         public void RemotePartyIdOfAnIncomingInviteBecomesTheCallerOfTheCall()
         {
             var sip = SIP_CustomMessageManipulator.Instance;
+            sip.lastcallgroupcaller = "old";
             SIPCallInfoChangedEventArgs seen = null;
-            sip.SIPCallInfoChanged += (s, e) => seen = e;
-            string invite = "INVITE sip:1@pbx.test SIP/2.0\r\nCall-ID: abc123@pbx.test\r\nRemote-Party-ID: \"Ann\" <sip:201@pbx.test>;party=calling\r\n\r\n";
+            sip.SIPCallInfoChanged += OnChanged;
+            try
+            {
+                string invite = "INVITE sip:1@pbx.test SIP/2.0\r\nCall-ID: abc123@pbx.test\r\nRemote-Party-ID: \"Ann\" <sip:201@pbx.test>;party=calling\r\n\r\n";
 
-            // Incoming messages come back unchanged, and only the manipulator's state is updated.
-            Assert.Equal(invite, sip.ModifyIncomingMessage(new MessageModifierInfo(invite)));
-            Assert.Equal("201-Ann", sip.lastcallgroupcaller);
-            Assert.Equal("201-Ann", seen.CallParty);
-            Assert.Equal("abc123@pbx.test", seen.Callidremote);
+                // Incoming messages come back unchanged, and only the manipulator's state is updated.
+                Assert.Equal(invite, sip.ModifyIncomingMessage(new MessageModifierInfo(invite)));
+                Assert.Equal("201-Ann", sip.lastcallgroupcaller);
+                Assert.NotNull(seen);
+                Assert.Equal("201-Ann", seen.CallParty);
+                Assert.Equal("abc123@pbx.test", seen.Callidremote);
+
+                // A later call replaces the caller instead of keeping the first one.
+                seen = null;
+                string next = "INVITE sip:1@pbx.test SIP/2.0\r\nCall-ID: def456@pbx.test\r\nRemote-Party-ID: \"Bob\" <sip:202@pbx.test>;party=calling\r\n\r\n";
+                Assert.Equal(next, sip.ModifyIncomingMessage(new MessageModifierInfo(next)));
+                Assert.Equal("202-Bob", sip.lastcallgroupcaller);
+                Assert.NotNull(seen);
+                Assert.Equal("202-Bob", seen.CallParty);
+                Assert.Equal("def456@pbx.test", seen.Callidremote);
+            }
+            finally
+            {
+                // The manipulator is a shared singleton, so the handler must not outlive the test.
+                sip.SIPCallInfoChanged -= OnChanged;
+            }
+
+            void OnChanged(object s, SIPCallInfoChangedEventArgs e) => seen = e;
         }
 
         [Theory]
